The find page only moves forward. Once Next is pressed, the product that was on screen is gone for good. Each press draws a new random product, so a user who skips past something they wanted to look at again has no way to get it back. The page should also let the user step back through the products they have already passed, newest first, with a slide-in from the left that mirrors the forward animation. After going back, pressing Next should bring back the product they just left rather than a new random one. The back control should be optional on the page and only usable when there is something to go back to.

Today the page holds two product references, _curProductInfo for the visible panel and _nextProductInfo for the spare one. OnNextProduct slides panel1 out to x = -1000 while shrinking it to _initScale * aniScale. At the same time panel2 grows and slides from its resting spot to _initPos1.x. On completion the two panel references are swapped, _curProductInfo takes over _nextProductInfo, and CreateNextProduct fills the spare panel with GetRandProductInfo, excluding the current ID. Nothing keeps the product that just left. Forward is the only direction, and the data to go back does not exist.

The missing piece is a record of the products left behind. I keep an ordered list, oldest first. Each completed Next appends the outgoing _curProductInfo, and Prev takes from the end. The list has to be bounded because a user can press Next indefinitely. I cap it at a fixed count and drop the oldest entry when the cap is exceeded. That keeps the newest-first stepping intact and stops memory from growing without limit.

For the control I add a second serialized button next to btnNext. I make it optional because the page prefab may not have a back button wired yet, and Init currently calls AddListener on btnNext unconditionally. Doing that on an unassigned field would throw during Init, and the rest of Init, including Hide, recording the resting spots and initialising both panels, would be skipped. So Init only hooks the back button when it is assigned, and the button's interactable state follows whether the history has any entries.

The animation and the panel swap are the core of both directions, and I do not want two copies of them drifting apart. I lift the tween block out of OnNextProduct into a private helper. It takes the x the outgoing panel slides to and a TweenCallback to run right after the references are swapped. The helper keeps the existing steps in order: DOKill on both panels, the 0.5 second time, the scale and move tweens, the swap, then UpdatePos back to _initPos1 and _initPos2, and finally clearing isPlayAni. TweenCallback comes from DG.Tweening, which the file already imports, so I avoid pulling in System just for Action. The only new import is System.Collections.Generic for the list.

With the helper in place, Next becomes: guard on isPlayAni, show panel2, and run the swap towards aniOutX. In the callback, push the old current product into history, promote _nextProductInfo and call CreateNextProduct as before. The callback still runs after the swap, so CreateNextProduct refreshes the panel that has just left the screen. That is exactly what the existing comment promises, and I reword it to name the callback. I turn the -1000 literal into a field next to aniScale because Prev needs the same off-screen x as its starting point. I also fix the animation comment so it no longer quotes the number.

Prev mirrors Next. It returns early if an animation is playing or the history is empty, then pops the last entry. The spare panel is shown and refreshed with that product, then placed with UpdatePos at aniOutX and the small scale, on the left where Next sends outgoing panels. The helper then slides panel1 out towards _initPos2.x, the spare panel's resting spot, while the spare panel grows into _initPos1.x. In the callback the product that was on screen becomes _nextProductInfo, the popped product becomes current, and the now-spare panel is hidden and refreshed with _nextProductInfo. This is the same pair of calls CreateNextProduct makes. I deliberately do not call CreateNextProduct there, because it would replace the product the user just backed away from with a random one, so pressing Next would not return to it.

An example under the present lines: current is A and next is B. Pressing Next shows B, and the spare panel gets some random C that is not B. A is unreachable from then on. Under the new lines the same press leaves history as [A], current B and next C. Pressing Prev slides A in from x = -1000 and sends B towards _initPos2.x, leaving history empty, current A and next B. The back button then becomes non-interactable. Pressing Next again shows B and pushes A back into history, giving [A], and the spare panel gets a fresh random product excluding B.

A second example covers the cap. After more Next presses than the cap allows, the list holds only the most recent entries, and the oldest product is no longer reachable. Stepping back the full cap count empties the list and disables the button.

Several edge cases need care. The isPlayAni guard is shared, so a Prev press during a Next animation, or the other way round, is ignored just as a double Next is today. The interactable state is refreshed inside the helper's completion, after the callback has changed the history, so it always matches the list. It is also refreshed on the first Show after the initial products are picked. Before that, Init runs with an empty list and an assigned button would still be interactable. The first Show fixes that before the page is visible, because Init hides the page. If btnPrev is unassigned, every refresh skips it and the page behaves exactly as it does now apart from keeping the history.

Show keeps its contract. Later Shows still keep the products, and the history is kept along with them, which fits the existing comment on m_HasInit. Callers keep calling Init, Hide and Show(true) as before, and OnNextProduct stays public with the same behaviour seen from outside. Only the new back method is added to the public surface, and nothing calls it yet except the optional button.

I also update the header comment so it describes going back and the rule that the left product becomes the next one again. Otherwise the top of the class would claim Next is the only movement.

A test should pin down a few things. A single Next followed by a single Prev restores the original current product and puts the skipped-to product back as next. Prev with an empty history does nothing and leaves isPlayAni false. Presses during an animation are ignored in both directions. The history never exceeds the cap and drops oldest first. Both panels end at _initPos1 and _initPos2 with _initScale after either direction.

@@ -2,7 +2,10 @@
  * Shows one product at a time in a pair of panels, with the spare panel holding the next product.
  * Each Next press tweens the pair and swaps the panel references so panel1 always names the
  * visible one. It then loads a new next product into the spare panel.
+ * Each Prev press slides the last product left behind back in from the left, and the product it
+ * replaces becomes the next product again, so going back and then forward returns to it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +22,21 @@
     [SerializeField]
     Button btnNext;
     /// <summary>
+    /// Optional; when assigned it steps back through the products already left behind.
+    /// </summary>
+    [SerializeField]
+    Button btnPrev;
+    /// <summary>
     /// Makes the first Show pick the products; later Shows keep them.
     /// </summary>
     bool m_HasInit;
     GameConfigInfo.ProductInfo _curProductInfo;
     GameConfigInfo.ProductInfo _nextProductInfo;
+    /// <summary>
+    /// Products left behind by Next, oldest first; Prev takes from the end.
+    /// </summary>
+    List<GameConfigInfo.ProductInfo> _history = new List<GameConfigInfo.ProductInfo>();
+    const int MaxHistory = 20;
     Vector3 _initPos1;//主panel本地坐标 
     Vector3 _initPos2;//备panel本地坐标
     Vector3 _initScale;
@@ -33,6 +46,13 @@
         {
             OnNextProduct();
         });
+        if (btnPrev != null)
+        {
+            btnPrev.onClick.AddListener(() =>
+            {
+                OnPrevProduct();
+            });
+        }
         Hide();
         _initPos1 = panel1.transform.localPosition;
         _initPos2 = panel2.transform.localPosition;
@@ -48,6 +68,7 @@
             m_HasInit = true;
             CreateProduct();
             CreateNextProduct();
+            RefreshPrevButton();
         }
     }
     public void Hide()
@@ -56,7 +77,11 @@
     }
     float aniScale = 0.2f;
     /// <summary>
-    /// Ignores Next presses until the running swap completes.
+    /// Local x on the left where Next sends the outgoing panel and Prev brings the incoming one from.
+    /// </summary>
+    float aniOutX = -1000;
+    /// <summary>
+    /// Ignores Next and Prev presses until the running swap completes.
     /// </summary>
     bool isPlayAni;
     public void OnNextProduct()
@@ -65,28 +90,62 @@
         isPlayAni = true;
 
         panel2.OnShowWnd();
+        PlaySwap(aniOutX, () =>
+        {
+            AddHistory(_curProductInfo);
+            _curProductInfo = _nextProductInfo;
+            CreateNextProduct();
+        });
+    }
+    public void OnPrevProduct()
+    {
+        if (isPlayAni || _history.Count == 0) return;
+        isPlayAni = true;
+
+        var prevProductInfo = _history[_history.Count - 1];
+        _history.RemoveAt(_history.Count - 1);
+        // The spare panel takes the previous product and enters from the left, while the visible
+        // one leaves towards the spare panel's resting spot.
+        panel2.OnShowWnd();
+        panel2.OnRefreshWnd(prevProductInfo);
+        panel2.UpdatePos(new Vector3(aniOutX, _initPos1.y, _initPos1.z), _initScale * aniScale);
+        PlaySwap(_initPos2.x, () =>
+        {
+            // The product left on screen becomes the next one again instead of a new random pick.
+            _nextProductInfo = _curProductInfo;
+            _curProductInfo = prevProductInfo;
+            panel2.OnHideWnd();
+            panel2.OnRefreshWnd(_nextProductInfo);
+        });
+    }
+    /// <summary>
+    /// Shrinks panel1 towards outX while panel2 grows into panel1's resting spot, then swaps the
+    /// panel references, lets onSwapped update the products and resets both panels.
+    /// </summary>
+    void PlaySwap(float outX, TweenCallback onSwapped)
+    {
         panel1.DOKill();
         panel2.DOKill();
 
         float time = 0.5f;
-        // With a scale of 1, the outgoing panel shrinks to 0.2 over 0.5 seconds while sliding to x
-        // = -1000.
+        // With a scale of 1, the outgoing panel shrinks to 0.2 over 0.5 seconds while sliding to
+        // outX.
         panel1.transform.DOScale(_initScale * aniScale, time);
         panel2.transform.localScale = _initScale * aniScale;
         panel2.transform.DOScale(_initScale, time);
-        panel1.transform.DOLocalMoveX(-1000, time);
+        panel1.transform.DOLocalMoveX(outX, time);
         panel2.transform.DOLocalMoveX(_initPos1.x, time).OnComplete(() => 
         {
-            // Swapping first makes CreateNextProduct refresh the panel that just left the screen.
+            // Swapping first makes onSwapped refresh the panel that just left the screen.
             var tempPanel = panel1;
             panel1 = panel2;
             panel2 = tempPanel;
-            _curProductInfo = _nextProductInfo;
-            CreateNextProduct();
+            onSwapped();
 
             // Resets both panels to their recorded resting spots.
             panel1.UpdatePos(_initPos1, _initScale);
             panel2.UpdatePos(_initPos2, _initScale);
+            RefreshPrevButton();
             isPlayAni = false;
         });
     }
@@ -103,4 +162,15 @@
         panel2.OnHideWnd();
         panel2.OnRefreshWnd(_nextProductInfo);
     }
+    void AddHistory(GameConfigInfo.ProductInfo info)
+    {
+        _history.Add(info);
+        if (_history.Count > MaxHistory)
+            _history.RemoveAt(0);
+    }
+    void RefreshPrevButton()
+    {
+        if (btnPrev != null)
+            btnPrev.interactable = _history.Count > 0;
+    }
 }
